The CSV import gives every device the same ping check: a 1500 ms timeout, with the interval and thresholds left at zero. Someone importing a list that mixes local switches and slow remote links has to correct each device by hand afterwards, which defeats the purpose of a bulk import.

Let the file carry these settings in optional columns: timeoutMs, intervalSec, warningAfter, failThreshold and recoveryThreshold. An absent column or empty cell must give what it gives today. An unusable value must not lose the device: it keeps the present default, and the log says which row and column was wrong.

Each imported device gets one ping check built from literals: TimeoutMs is 1500, and IntervalSec, WarningAfter, FailThreshold and RecoveryThreshold are all 0. Nothing from the row reaches that check, although the properties around it, such as the description, criticality and dependencies, do come from the row. So a file with a timeoutMs column is accepted today and the column has no effect, without a word to the user.

The settings belong in the file rather than in arguments to the import. The settings window passes only the chosen file name, and the reason to want different values is that devices in one list differ from each other. One timeout for the whole import would only move the problem. Columns also fit what is there: MissingFieldFound is null, so an absent column is already tolerated, and headers are trimmed and lowercased before matching, so timeoutMs and TIMEOUTMS both work. The method signature stays as it is.

Take a row with timeoutMs 4000 and failThreshold 5, the other three cells empty. Under the present lines its check has a timeout of 1500 and a FailThreshold of 0. Under the new lines it has 4000 and 5, while IntervalSec, WarningAfter and RecoveryThreshold remain 0. A file with none of the five columns yields 1500 and four zeros, exactly as now. That matters because the existing comment says zero thresholds are filled from the app settings by ConfigFileService.Normalize, so zero has to keep reaching it untouched. I keep that remark beside the code that now builds the check.

The bounds differ by setting. Zero is meaningful for the thresholds and is what the interval holds today, so the minimum for those four is 0, and writing 0 explicitly equals leaving the cell empty. A ping timeout of 0 makes no sense, and the comment promises filling only for thresholds, so timeoutMs must be at least 1. I accept digits only, parsed with the invariant culture. That refuses "-1" and "2.5", and also "2,000", whose meaning would depend on who typed it. Numbers too large for an int fail to parse and are treated the same way.

For a bad value there are three choices: throw, skip the row, or fall back. Throwing would lose the whole import over one cell, and skipping would drop a device that has a perfectly good host. Criticality already falls back to Normal when it cannot be parsed, so falling back suits the file. Unlike criticality, though, I want a warning here, because a timeout of 1500 where the user typed "4s" looks plausible and would be easy to miss. The warning names the path, row, column, offending value, minimum and the default used. An empty cell is not a mistake and logs nothing.

I do not compare the thresholds with each other, for instance a warningAfter above failThreshold. A zero among them stands for an app setting that the import does not know, so the comparison cannot be made reliably here; whether normalization handles it still has to be checked. The properties are presumably plain ints, since they take integer literals today. The class summary lists the supported columns and is probably the closest thing to a format description, so it needs the new ones and the rule for bad values.

Tests should pin down a row with all five values set, a file without the columns giving 1500 and zeros, and an empty cell beside a filled one. They should also cover timeoutMs of "0" and "abc", both giving 1500 with the device still present, and failThreshold of "-1" giving 0. Two rows with different timeouts in one file are worth a case too, since per-device values are the whole point.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Devices from a CSV file with a header row (',' or ';'): host, and optionally id, name, group, type, location,
 /// description, criticality (Low/Normal/High/Critical) and dependsOn (device ids separated by ';', ',' or spaces).
+/// The ping check of a device can be set with timeoutMs, intervalSec, warningAfter, failThreshold and
+/// recoveryThreshold (whole numbers); an empty or unusable value leaves the default.
 /// A row without a host is skipped.
 /// </summary>
 public static class CsvDeviceImportService
@@ -21,6 +23,8 @@
         MissingFieldFound = null,
         HeaderValidated = null
     };
+
+    private const int DefaultPingTimeoutMs = 1500;
 
     public static async Task<List<DeviceConfig>> ImportDevicesAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -54,12 +58,44 @@
                 Description = Field("description"),
                 Criticality = Enum.TryParse<Criticality>(Field("criticality"), true, out var criticality) ? criticality : Criticality.Normal,
                 DependsOn = [.. Field("dependson").Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries)],
-                // The ping check a new device gets; zero thresholds are filled from the app settings by ConfigFileService.Normalize.
-                Checks = [new CheckConfig { Type = CheckType.Ping, Name = "Ping", TimeoutMs = 1500, IntervalSec = 0, WarningAfter = 0, FailThreshold = 0, RecoveryThreshold = 0 }]
+                Checks = [ReadPingCheck(csv, path)]
             });
         }
 
         Log.Information("CSV import {Path}: {Count} devices", path, devices.Count);
         return devices;
     }
+
+    /// <summary>
+    /// The ping check a new device gets, with the settings given in the current row.
+    /// Zero thresholds are filled from the app settings by ConfigFileService.Normalize.
+    /// </summary>
+    private static CheckConfig ReadPingCheck(CsvReader csv, string path) => new()
+    {
+        Type = CheckType.Ping,
+        Name = "Ping",
+        TimeoutMs = ReadNumber(csv, path, "timeoutms", DefaultPingTimeoutMs, 1),
+        IntervalSec = ReadNumber(csv, path, "intervalsec", 0, 0),
+        WarningAfter = ReadNumber(csv, path, "warningafter", 0, 0),
+        FailThreshold = ReadNumber(csv, path, "failthreshold", 0, 0),
+        RecoveryThreshold = ReadNumber(csv, path, "recoverythreshold", 0, 0)
+    };
+
+    private static int ReadNumber(CsvReader csv, string path, string column, int defaultValue, int minimum)
+    {
+        var text = csv.GetField(column)?.Trim() ?? "";
+        if (text.Length == 0)
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value >= minimum)
+        {
+            return value;
+        }
+
+        Log.Warning("CSV import {Path}: row {Row}, {Column} {Value} is not a whole number of at least {Minimum}, {Default} is used",
+            path, csv.Parser.Row, column, text, minimum, defaultValue);
+        return defaultValue;
+    }
 }
